When the share cannot be reached with the stored credentials, the user is asked once for a user name and password. If those are wrong too, nothing else happens: the dialog closes silently and the document share stays disconnected for the rest of the session. The program should offer the dialog again, with the user name already filled in, until the share is reachable, the user cancels, or a few attempts have been used. It should also stop pausing the interface for a fixed second and decide from the actual outcome of the login whether the dialog is needed.

At present Check starts `net use` with the configured domain, user name and password, and does not wait for it. It then always queues OpenDialog on the dispatcher. OpenDialog sleeps for 1000 ms on the UI thread and hopes `net` has finished by then. If the share is still missing, it shows InputSharepointWindow once and starts `net use` again with the entered values. The comment there says it plainly: the outcome of that second login is not checked. A typo in the password therefore leaves the share unreachable, and the user gets no second chance.

Two gaps need fixing. The first is that the login result is never actually known; it is only guessed after a fixed pause. The second is that the dialog runs only once. Both come from the fact that the two `net use` calls are fire-and-forget.

I want one private helper that starts `net use` for a share with a given user and password, waits for `net` to exit for a bounded time, and returns whether `Directory.Exists(share)` holds afterwards. Both call sites use it. The quoting through QuoteArgument stays exactly as it is, so the command line passed to `net` does not change.

In Check, the helper runs on the worker thread, where waiting is harmless. If the share is reachable afterwards, Check returns and never touches the dispatcher. Only otherwise is OpenDialog queued. OpenDialog then no longer needs Thread.Sleep. It still tests `Directory.Exists(share)` first, because the share may have been connected in the meantime.

OpenDialog becomes a loop bounded by a small attempt count. Each round creates a new InputSharepointWindow, because a WPF window cannot be shown again after Close. The first round is prefilled with the domain-qualified user name, as today, and later rounds with the user the dialog last returned. The window is closed right after GetValues, whether or not the user confirmed. If GetValues returns false, the method returns, so cancelling ends the process as it does now.

Today, GetValues writes into `user` even on cancel. I read into a separate local and copy it only after confirmation, so a cancelled round cannot clobber the prefill. I considered an unbounded loop, but a user stuck in front of a server that is down would never get out except by cancelling, so three attempts seems a fair limit.

One trade-off is that the wait inside OpenDialog happens on the dispatcher thread. Today that thread also blocks, for a fixed second. Now it blocks until `net` finishes, which is usually quicker, and at most for the timeout if the server does not answer. I keep the timeout at a few seconds so the interface is never frozen long. If the timeout expires, WaitForExit returns false and the share most likely does not exist yet, so the dialog simply reappears. The `net` process itself is not killed. Wrapping the Process in `using` releases its handle in both paths. Exceptions from Process.Start in Check still reach the existing catch and are shown through BDEMessage.ShowError. In OpenDialog they propagate exactly as before. Login and its single caller in the login view model are unaffected.

Two examples. First, the stored credentials are correct. Today, `net` runs, OpenDialog is queued, the UI sleeps one second, the share exists and the method returns. With the change, the worker waits for `net`, sees the share and returns, and no dispatcher work happens at all. Second, the stored credentials fail and the user mistypes the password in the dialog. Today, the second `net use` fails and nothing more happens. With the change, the dialog reappears with the user name from the first round, and a correct password on the second attempt connects the share and ends the loop.

The header comment describes Check as always queuing OpenDialog and OpenDialog as running `net use` only once, so it has to be rewritten to match. A test should pin down three things: no dialog appears when the first login succeeds, cancelling ends the loop immediately, and the number of dialogs shown never exceeds the attempt limit when the share stays unreachable.

@@ -1,9 +1,10 @@
 /*
  * Connects the SharePoint document share in the background, first with stored credentials and then
  * by asking the user. Login starts Check on a worker thread. Check runs net use with the
- * configured domain, user name and password unless the share is already reachable, then queues
- * OpenDialog on the UI dispatcher. OpenDialog asks for credentials and runs net use again if the
- * share is still missing.
+ * configured domain, user name and password unless the share is already reachable, waits for net
+ * to finish and queues OpenDialog on the UI dispatcher only if the share is still missing.
+ * OpenDialog asks for credentials and runs net use again, offering the dialog anew while the share
+ * stays unreachable, until the user cancels or MaxDialogAttempts is used up.
  */
 using System;
 using System.ComponentModel;
@@ -45,14 +46,10 @@
         if (Directory.Exists(share))
           return;
 
-        var process = new Process();
-        process.StartInfo.FileName = "net";
-        process.StartInfo.Arguments = $"use {QuoteArgument(share)} /user:{QuoteArgument($"{Settings.Default.SharepointDomain}\\{Utils.UserName}")} {QuoteArgument(Utils.UserPwd)}";
-        process.StartInfo.UseShellExecute = false;
-        process.StartInfo.CreateNoWindow = true;
-        // Start does not wait for net to finish, so whether the share became reachable is checked
-        // later in OpenDialog.
-        process.Start();
+        // The stored credentials are tried first; waiting for net here blocks only this worker
+        // thread, and the dialog is needed only if the share is still missing afterwards.
+        if (ConnectShare(share, $"{Settings.Default.SharepointDomain}\\{Utils.UserName}", Utils.UserPwd))
+          return;
 
         // The dialog is a window and must be created on the UI thread, so it is queued on the
         // dispatcher instead of being shown from this worker thread.
@@ -67,29 +64,47 @@
 
     private static void OpenDialog(string share)
     {
-      // This pause runs on the dispatcher thread and gives the net use started by Check time to
-      // finish before the share is tested again.
-      Thread.Sleep(1000);
-
+      // The share may have become reachable in the meantime, for example through another login.
       if (Directory.Exists(share))
         return;
 
       string user = $"{Settings.Default.SharepointDomain}\\{Utils.UserName}";
-      var inputWindow = new InputSharepointWindow(user);
-      inputWindow.ShowDialog();
-      // Only when GetValues returns true is net use run again, with the user as returned by the
-      // dialog and the entered password; its outcome is not checked here.
-      if (inputWindow.GetValues(out user, out string pwd))
+      // A closed window cannot be shown again, so every attempt gets a new dialog, prefilled with
+      // the user entered last. Cancelling the dialog ends the attempts.
+      for (int attempt = 0; attempt < MaxDialogAttempts; attempt++)
       {
-        var process = new Process();
+        var inputWindow = new InputSharepointWindow(user);
+        inputWindow.ShowDialog();
+        bool confirmed = inputWindow.GetValues(out string enteredUser, out string pwd);
+        inputWindow.Close();
+        if (!confirmed)
+          return;
+
+        user = enteredUser;
+        if (ConnectShare(share, user, pwd))
+          return;
+      }
+    }
+
+    private const int NetUseTimeoutMs = 5000;
+    private const int MaxDialogAttempts = 3;
+
+    /// <summary>
+    /// Runs net use for the share with the given user and password, waits at most NetUseTimeoutMs
+    /// for net to finish and reports whether the share is reachable afterwards.
+    /// </summary>
+    private static bool ConnectShare(string share, string user, string pwd)
+    {
+      using (var process = new Process())
+      {
         process.StartInfo.FileName = "net";
         process.StartInfo.Arguments = $"use {QuoteArgument(share)} /user:{QuoteArgument(user)} {QuoteArgument(pwd)}";
         process.StartInfo.UseShellExecute = false;
         process.StartInfo.CreateNoWindow = true;
         process.Start();
+        process.WaitForExit(NetUseTimeoutMs);
       }
-
-      inputWindow.Close();
+      return Directory.Exists(share);
     }
 
     /// <summary>
